In skill 2, the non-damage attacks that repeat after the "magnet" event should come every 0.1 seconds. Each wait starts over from the frame that fired, so uneven frame times stretch the gaps and slower machines get fewer attacks. A "magnet" that follows a key-0 hit in the same skill also inherits the leftover wait instead of firing on the next Update. Make the repeat hold its rate whatever the frame time, without bursts after a long frame, and start fresh each time. Keep the damage/non-damage buff choice as it is, but stated once rather than in two copied loops.

The repeat is driven by two fields. While _useDebuff is true, Update takes Time.deltaTime off _debuffDelay, and once the delay is at or below zero it sends the owner an Attack animation event with key index 1 and sets the delay to 0.1f. That plain assignment is the cause of the uneven rate. By the time the check passes, the delay is usually somewhat below zero, and overwriting it throws that overshoot away. Every gap is therefore rounded up to a whole number of frames, and the rounding always goes the same way.

With steady frames of 0.04 seconds, the delay runs 0.06, 0.02, -0.02, so an attack goes out every third frame, which is every 0.12 seconds rather than 0.1. The player's frame rate ends up deciding how many non-damage attacks the skill delivers. For a gameplay effect that is the wrong thing to depend on, and the fix belongs here because this state owns the countdown.

Coarser frames make it plainer. Take nine frames of 0.07 seconds after "magnet", starting from a delay of zero. At present the first frame sends and sets 0.1, the second leaves 0.03, the third reaches -0.04 and sends again, so attacks fall on frames 1, 3, 5, 7 and 9: five in 0.63 seconds. If the interval is added to the delay instead of replacing it, the delay after the first send is 0.03, after the second 0.06, after the third 0.09. Attacks then fall on frames 1, 2, 3, 5, 6, 8 and 9, seven in all, which matches a 0.1 second beat counted from the start of the repeat.

The cost is that single gaps are no longer uniform. In that example some are one frame and some are two, because an attack can only go out on a frame. I accept this, since the average is what the 0.1 figure is meant to express, and a gap that is always rounded up cannot give it.

Adding the interval raises the question of very long frames. If 0.05 is left and a frame takes 0.35 seconds, the delay drops to -0.30 and adding 0.1 only brings it to -0.20. Left like that, the state would send on each of the following frames until the debt is paid. I could also loop and send every missed attack at once. Both pile several identical attacks into a moment when the player has just had a hitch, and I don't know how the receiving side treats several applications of the same buffs in one frame.

So I send at most one attack per Update, and when the delay is still at or below zero after the interval is added, I set it to a full interval. For the 0.35 second frame that gives one attack and then a wait of 0.1, exactly what happens today. The correction only touches frames that overshoot by less than the interval, where the present behaviour is wrong. Below ten frames per second there is still just one attack per frame.

The second fault is in how the repeat stops. Leave clears both the flag and the delay, but the key-0 branch of the Attack handler clears only the flag. Suppose an attack has just gone out, one more frame of 0.03 passes, and then the key-0 event arrives. The delay stays frozen at 0.07. If the same skill animation raises "magnet" again, frames of 0.03 bring it to 0.04, 0.01 and -0.02, so the first attack waits until the third Update. The field's own comment limits its promise to first use, so the gap is half acknowledged already.

I want one way of stopping, used by both the key-0 event and Leave, that clears the flag and the delay together. The delay is then zero whenever no repeat is running, and the first attack goes out on the first Update after any "magnet" that starts one. I prefer this to zeroing the delay when "magnet" arrives: a "magnet" raised during a running repeat would then cut the current wait short and slip in an extra attack. With the reset on the stopping side, such an event remains harmless.

There is an ordering detail in Update too. The delay is assigned after the message has been sent, and that message probably comes straight back into this state. If handling it ever makes the owner leave the state, Leave zeroes the delay and then Update writes 0.1f over it, so the next use of the skill starts late. Settling the delay before sending removes the problem: whatever the message causes, the stop has the last word.

I considered skipping the message altogether and distributing the buffs directly from Update. It would be shorter, but the owner's OnMessage may do more with an Attack event than pass it on, and I would have to check that first. Nothing about the timing needs it, so the event still goes to the owner with the same clip name, the same type and key index 1.

The handler needs attention because the key-0 branch is where the stop goes. Today that branch mixes two concerns, ending the repeat and choosing the damage buffs, while the else branch repeats the same loop with only the comparison value changed. I would take the key test once as a boolean and compare Buff.IsDamageBuff against it in a single loop, with the stop standing on its own. For one damage buff and two others, key 0 still yields one buff and key 1 still yields two, as the comment above the branch says. Any other non-zero key behaves like key 1, and the order within the chosen list follows the cloned list as before.

The stop has to stay ahead of setting the chosen buffs on the owner and distributing them. That is the order now, and it means nothing triggered by the distribution can find the repeat still marked as running after a key-0 hit. The comments need care as well: the header speaks of resends every 0.1 seconds and the delay's summary speaks only of first use, so both should describe the steady beat and the fresh start.

BloodGagoyle and ObdeniaBloodGagoyle both construct this state with themselves as the owner, and neither has to change, since the constructor and the overridden methods keep their signatures. What they will notice is in play: on machines whose frames don't divide evenly into 0.1 seconds, more non-damage attacks land during the repeat. If the buffs were tuned by feel at a low frame rate, their strength may deserve another look, though 0.1 seconds is clearly the intended rate.

A test should drive the state with controlled frame times and count the key-1 events the owner receives. Nine frames of 0.07 should give seven, and a single 0.35 second frame should give one, with none on a short frame right after it. A key-0 event followed by a new "magnet" should produce an attack on the very next Update, while a second "magnet" during a running repeat should not add one. For the buffs, a mixed list should split between key 0 and key 1 with nothing lost or duplicated. I would keep the frame times away from exact multiples of the interval, because float rounding can move an attack by one frame there.

@@ -1,8 +1,9 @@
 /*
  * Drives skill 2: starting its animation spawns two attack effects and turns on super armor. An
  * Attack animation event with key index 0 applies only the damage buffs and stops any repeat. A
- * "magnet" event makes Update resend Attack events with key index 1 every 0.1 seconds, and these
- * apply only the non-damage buffs. Leave stops the repeat, drops super armor and deletes the
+ * "magnet" event makes Update resend Attack events with key index 1 on a steady 0.1 second beat,
+ * whatever the frame time, and these apply only the non-damage buffs. The beat starts afresh each
+ * time the repeat starts. Leave stops the repeat, drops super armor and deletes the
  * effects. Unhandled events return false instead of reaching the base handler.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class BloodGagoyleSkillAction2State : MonsterSkillStateBase
 {
+	/// <summary>
+	/// Seconds between two resends while the repeat is running.
+	/// </summary>
+	private const float DebuffInterval = 0.1f;
+
 	protected SimpleEffect _atkEffect1;
 	protected SimpleEffect _atkEffect2;
 	/// <summary>
@@ -17,7 +23,8 @@
 	/// </summary>
 	private bool _useDebuff;
 	/// <summary>
-	/// Zero on first use, so the first resend fires on the first Update after "magnet".
+	/// Seconds until the next resend. Zero whenever no repeat is running, so the first resend
+	/// fires on the first Update after the "magnet" that starts one.
 	/// </summary>
 	private float _debuffDelay;
 
@@ -52,8 +59,7 @@
 	{
 		base.Leave();
 
-		_useDebuff = false;
-		_debuffDelay = 0.0f;
+		StopDebuffRepeat();
 
 		_owner.SetSuperArmor(false);
 		_owner._NavAgentController.Stop(false);
@@ -74,19 +80,45 @@
 	{
 		base.Update();
 
-		if (_useDebuff == true)
+		UpdateDebuffRepeat();
+	}
+
+	/// <summary>
+	/// Counts down to the next resend and sends at most one per call.
+	/// </summary>
+	private void UpdateDebuffRepeat()
+	{
+		if (_useDebuff == false)
 		{
-			_debuffDelay -= Time.deltaTime;
+			return;
+		}
 
-			if (_debuffDelay <= 0.0f)
-			{
-				// Key index 1 sends the Attack handler below to its non-damage branch.
-				_owner.OnMessage(_owner, new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 1));
-				// Later resends come every 0.1 seconds, about six frames at 60 frames per second,
-				// for as long as _useDebuff stays true.
-				_debuffDelay = 0.1f;
-			}
+		_debuffDelay -= Time.deltaTime;
+		if (_debuffDelay > 0.0f)
+		{
+			return;
 		}
+
+		// Adding the interval takes the time this frame overshot off the next wait.
+		_debuffDelay += DebuffInterval;
+		if (_debuffDelay <= 0.0f)
+		{
+			// The overshoot covers a whole interval: drop the missed resends, do not burst.
+			_debuffDelay = DebuffInterval;
+		}
+
+		// Sent last, so that a stop caused by the message is not overwritten here.
+		// Key index 1 makes the Attack handler below pick the non-damage buffs.
+		_owner.OnMessage(_owner, new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 1));
+	}
+
+	/// <summary>
+	/// Ends the repeat and clears the wait, so the next "magnet" starts a fresh beat.
+	/// </summary>
+	private void StopDebuffRepeat()
+	{
+		_useDebuff = false;
+		_debuffDelay = 0.0f;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -107,27 +139,19 @@
 								// Key 0 keeps the buffs for which Buff.IsDamageBuff is true, and
 								// any other key keeps the rest. A list of one damage buff and two
 								// others yields one buff on key 0 and two on key 1.
-								if (aniEvent._KeyIndex == 0)
+								bool isDamageKey = aniEvent._KeyIndex == 0;
+								for (int i = 0; i < buffClone.Count; i++)
 								{
-									_useDebuff = false;
-
-									for (int i = 0; i < buffClone.Count; i++)
+									if (Buff.IsDamageBuff(buffClone[i]._BuffCode) == isDamageKey)
 									{
-										if (Buff.IsDamageBuff(buffClone[i]._BuffCode) == true)
-										{
-											attackDamageBuff.Add(buffClone[i]);
-										}
+										attackDamageBuff.Add(buffClone[i]);
 									}
 								}
-								else
+
+								// The damage hit also ends the repeat.
+								if (isDamageKey == true)
 								{
-									for (int i = 0; i < buffClone.Count; i++)
-									{
-										if (Buff.IsDamageBuff(buffClone[i]._BuffCode) == false)
-										{
-											attackDamageBuff.Add(buffClone[i]);
-										}
-									}
+									StopDebuffRepeat();
 								}
 
 								// Whichever subset was chosen is set on the owner and then
